The import dialog lists the chosen files but is read-only. If a user picks one file too many in the file picker, the only way out is to cancel and start the whole import again, re-selecting every file. Users should be able to drop selected files from the import from inside the dialog, with the Delete key or the list's right-click menu. Only the files still listed when OK is pressed should be imported. If every file has been removed, pressing OK should not start an empty import, and the user should be told why.

Right now the constructor stores the caller's list in `_paths` and points `lbFiles.ItemsSource` at it. Nothing in the dialog ever changes that list again. The `Paths` property hands the same list back. The main window builds the list from the file dialog's `FileNames`, then reads `dialog.Paths` after `ShowDialog` and imports what it gets. So whatever was picked in the file picker is what gets imported, with no chance to change it here. That is awkward because this dialog is where the user actually reviews the file list. Often it is only there that they notice an extra file.

The list the caller passes is a fresh `List<string>` built just for the dialog. That means the dialog can safely change it in place. Since `Paths` already returns `_paths`, removing entries from `_paths` is enough for the caller to see the reduced set. The property's type and the caller's code do not change, and no new output is needed.

I could copy the paths into an `ObservableCollection` so the list box updates on its own. But `Paths` is typed `List<string>`, and the caller assigns it to a `List<string>`. Changing the backing type would mean converting back in the getter, or changing a public signature. Keeping the plain list and calling `lbFiles.Items.Refresh()` after each removal is smaller and keeps the public surface identical. I add a comment there explaining why the refresh is needed.

For the interaction, I set `lbFiles.SelectionMode` to `Extended`, so the usual Ctrl and Shift selection works for several files at once. I hook `KeyDown` for the Delete key. I also attach a small `ContextMenu` with one `MenuItem` to the list, so mouse users have a visible way to do it. Both paths call one private method that removes the current selection. Building the menu in code keeps this change to this file. `MenuItem`, `ContextMenu` and `SelectionMode` all come from `System.Windows.Controls`, which is already imported. `Key` and `KeyEventArgs` need `System.Windows.Input`, so that using has to be added. All of this wiring goes into the constructor that takes paths. The parameterless design-time constructor has no list to change, so it stays untouched.

The removal method first copies `lbFiles.SelectedItems` into a separate list, then removes from `_paths`. This avoids walking the selection while the source it reflects is being changed. If nothing is selected, it returns early, so pressing Delete with no selection does nothing. Duplicate paths are an edge case. `List.Remove` drops the first match, but each selected occurrence is in the copied list. So selecting both copies of a duplicated path removes both, and selecting one removes one. Either way the remaining count matches what the user sees.

The other edge is removing every file. Before, `_paths` could not be empty at OK time in practice, because the file picker always returns at least one file. Now it can be. An import of nothing would be pointless and would likely confuse the caller. So `btnOK_Click` checks `_paths.Count == 0` first. In that case it shows a message box owned by the dialog and returns without setting `DialogResult`. The window stays open and the user can press Cancel. The title type, crop and duplicate fields are also not updated in that case, which is fine because nothing will be imported. The check sits before those assignments so that no group items are generated for an import that will not happen.

Closing still runs `Window_Closing`, which saves the crop, title and duplicate settings as before. Removing files has nothing to do with stored preferences, so the preference document and its keys do not change. The header comment describes the dialog's behavior, so I extend it with a sentence saying that files can be removed and that `Paths` reflects the removals.

A worked example: the user picks `a.pdf`, `b.pdf` and `c.pdf`. Today, selecting `b.pdf` and pressing Delete does nothing, and after OK the caller imports all three. With the change, the same keypress leaves `_paths` as `a.pdf` and `c.pdf`, and the list box shows two rows. After OK, `dialog.Paths` has count 2 and only those two are imported. In a second case the user selects all three and picks "Remove from import" from the context menu. The list becomes empty, and pressing OK shows "There are no files left to import." with the dialog still open.

A test should check four things. Removing a selected subset leaves exactly the unselected paths in `Paths`, in their original order. Removing with an empty selection changes nothing. Removing both copies of a duplicated path leaves none of it. OK with an empty list leaves `DialogResult` unset. It is also worth checking that cancelling after removing files still leaves the caller's flow unchanged. The main window probably only reads `Paths` when the dialog returns true, but that still has to be confirmed there.

@@ -4,13 +4,16 @@
  * document when the dialog is built. They are written back from the controls whenever the window
  * closes, whether or not OK was pressed. Group input boxes are wired to a GroupListManager on
  * load. Pressing OK copies the control values into fields and collects the chosen groups into
- * Groups, which the caller reads through the public properties after ShowDialog.
+ * Groups, which the caller reads through the public properties after ShowDialog. Files can be
+ * removed from the import with the Delete key or the file list's context menu; Paths returns the
+ * files that remain, and OK is refused while no files are left.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using SelbeVel;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Utility;
 
 namespace MobileSheetsCompanion {
@@ -51,6 +54,20 @@
             }
             
             lbFiles.ItemsSource = _paths;
+
+            // Files can be dropped from the import by selecting them and pressing Delete or by
+            // using the list's context menu.
+            lbFiles.SelectionMode = SelectionMode.Extended;
+            lbFiles.KeyDown += lbFiles_KeyDown;
+
+            MenuItem removeItem = new MenuItem();
+            removeItem.Header = "Remove from import";
+            removeItem.Click += (object s, RoutedEventArgs args) => {
+                RemoveSelectedFiles();
+            };
+            ContextMenu fileMenu = new ContextMenu();
+            fileMenu.Items.Add(removeItem);
+            lbFiles.ContextMenu = fileMenu;
 
             // The first callback receives a group and sends the connector's cached commands. The
             // lyricist and composer callbacks are empty local functions.
@@ -109,6 +126,35 @@
             cbDupBehavior.SelectedIndex = _duplicateBehavior;
         }
 
+        private void lbFiles_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Delete) {
+                RemoveSelectedFiles();
+                e.Handled = true;
+            }
+        }
+
+        /*
+         * Removes the files selected in lbFiles from the import list. Paths returns the same
+         * list, so the caller only imports the files that remain.
+         */
+        private void RemoveSelectedFiles() {
+            if (lbFiles.SelectedItems.Count == 0) {
+                return;
+            }
+
+            List<string> selected = new List<string>();
+            foreach (object item in lbFiles.SelectedItems) {
+                selected.Add((string)item);
+            }
+
+            foreach (string path in selected) {
+                _paths.Remove(path);
+            }
+
+            // The list is not observable, so the view has to be told that it changed.
+            lbFiles.Items.Refresh();
+        }
+
         /*
          * Takes a list of a particular group type and converts it to a
          * a list of strings which is easier to work with.
@@ -125,6 +171,12 @@
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e) {
+            // Every file may have been removed; an empty import is refused and the dialog stays open.
+            if (_paths.Count == 0) {
+                MessageBox.Show(this, "There are no files left to import.", "Import", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             _titleType = cbTitle.SelectedIndex;
             _autoCrop = cbCrop.IsChecked == true;
             _duplicateBehavior = cbDupBehavior.SelectedIndex;
